Today a catalog item can only be read through methods that hand out a dozen or more positional fields. A caller after one field must take them all, one that passes the same variable twice silently loses a value (the update page does this with the storage driver's oem and the card reader's root), and a field such as model or hwid is out of reach for items whose method leaves it out. Let callers get one item as a single value with every documented field, including the right wireless card for the machine. The existing methods must keep their signatures and results.

The readers in Component all have the same shape: find one XElement, copy some of its attributes into out parameters, and let Tail fill the rest. Irst and Common each have thirteen out parameters and Ngpu has fourteen. That is the only public way this class offers to ask what the catalog says about an item, short of walking the public doc and repeating the attribute names and fallbacks by hand.

The cost shows in how the readers get used. I know that the update page calls Irst with one variable in both the ver and the oem position, and Creader with one variable in both the ver and the root position. In C# that compiles without complaint, and the value that survives is simply the one the method assigns last. The other is gone, and nothing at the call site says so.

The second gap is the set of fields. Each reader picks its own selection: Ssdfw gives model but neither ven nor dev, Ngpu gives hwid, and Common gives none of the special attributes at all. If a catalog puts model on an item read through Common, the caller cannot reach it. Adding another out parameter for every such case would break every existing call, so the present shape cannot grow.

What I want is a value that stands for one catalog element and names its fields. I make it a nested class, CatalogItem, holding the element and exposing the eighteen text attributes and three flags the class remarks describe. Nesting keeps it beside the code that knows the attribute names, lets it use the private helpers A and Flag, and avoids claiming a new name in the namespace.

The properties read the element when asked instead of copying everything in a constructor. That is shorter, and it has one consequence worth writing down: Msg looks at Lang at the moment it is read. An item kept while the user switches language therefore answers in the new language. The readers create an item and read it within one call, so for them the moment is the same as today.

There are two ways of choosing an element, and I keep them apart. Item takes the first element of that name. Card does what ComboCard does now: it takes the first entry whose ven and dev both occur in the HWid of one device in Detect.UpdateGroup, and otherwise the first entry. Folding the card rule into Item would be tempting, but it would change which entry other items get when a catalog repeats a name, and it would consult the device list for items that never needed it. Nothing here calls for that.

The dolbyFunc condition sits in Common today, so anyone reading that item another way would miss it. I move it into Item, where the whole-item path and Common both meet it. Helper.DolbyProcess probably does more than answer a question, since Helper assigns DolbyAccess somewhere, so I keep the circumstances of the call: it runs for dolbyFunc when DolbyAccess is false, whether or not the element exists. Putting the check before the lookup preserves that. The only theoretical difference is BiosEc called with dolbyFunc, which is not what that method is for.

I considered leaving the readers on XElement and placing the new class next to them. That would be less work now, but it would leave two lists of attribute names to keep in step, and a second place for the message fallback. With the readers built on CatalogItem, each attribute name stands once. The helpers Fields and Tail keep their out parameters and only change the type they read from, so any reader that passes the result of Item straight on should need no change of its own.

The order of assignments in the readers is the part I treat as behaviour. Take an irst element with oem="1" and ver="19.5", read by a caller that passes one variable for both. Today Irst assigns oem and then ver, so the variable ends as "19.5". If I tidied the assignments into parameter order, it would end as "1" and the version comparison would go wrong quietly. I keep ver after oem, and likewise after root in Creader, and I say why in a short comment. Under the new code the same call still gives "19.5", while Item("irst").Oem gives "1" and Item("irst").Ver gives "19.5".

Ngpu has the same trap in another form: the update page passes one variable for hwid and msg. hwid is assigned before Fields runs, and msg is set later inside Tail, so the message wins. That sequence stays. Inside Tail I also keep msg first, then date, title, desc, size and link, because I know of a caller that throws several of those into one variable.

For the cards, take two iwifi entries, the first with ven "8086" and dev "2725", the second with ven "14C3" and dev "7961", on a machine whose HWid contains "14C3" and "7961". ComboCard picks the second today, and still does, because it now asks Card. Card("iwifi").Dev gives "7961". If no device matches, both give the first entry, and an entry without ven or dev is never matched, only possibly taken as that first one. With no entries at all the array is empty, the device list is not touched, and the result is null.

A missing item is null from Item and Card. That mirrors the false the readers return, and it needs no separate flag for existence. The readers then use null-conditional access for the texts, so they hand out null as now, and an explicit null test for forcedskip, isrun and reboot, which come out false as now. Item and Card go through Root, as the present lookups do, so an unusable catalog is handled in the same single place. size stays text on the item too, because turning it into a number would raise a separate question about malformed values.

A test can set doc to a small parsed catalog, which avoids any loading. It should pin down that Item returns null for an absent name, that every property of a fully filled element reads its own attribute, and that "1" and "True" both count as set for a flag. It should check Msg with Lang "2" and then with another code on the same instance, including the fall back to plain msg.

The tests I care about most are those for old callers: Irst and Creader called with one variable for two fields must still end with ver, Ngpu with a shared variable must end with the message, and Card must agree with ComboCard both when a device matches and when none does. Those cases capture what a later tidy-up would most easily break. The class summary also needs a sentence on reading an element whole, since it now describes only the readers that hand out single fields.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The machine's update catalog and what it says about each item. CommonInfo finds the
-    /// model, loads its catalog from Address into doc; the item readers below hand out the
-    /// fields of one catalog element.
+    /// model, loads its catalog from Address into doc; Item and Card give one catalog element
+    /// as a whole, the item readers below hand out its fields one by one.
     /// </summary>
     /// <remarks>
     /// Catalog: &lt;driver&gt; with one element per item (chipset, audio, igpu, bios, wimfile
@@ -104,9 +104,7 @@
         /// <summary>A plain item (driver, app, audio, camfw, wimfile ...).</summary>
         public static bool Common(string item, out string name, out string ver, out string link, out string msg, out bool forcedskip, out bool isrun, out bool reboot, out string date, out string title, out string desc, out string size, out string ven, out string dev)
         {
-            XElement e = Item(item);
-            if (item == "dolbyFunc" && !DolbyAccess && !Helper.DolbyProcess())
-                e = null;
+            CatalogItem e = Item(item);
             return Fields(e, out name, out ver, out link, out msg, out forcedskip, out isrun, out reboot, out date, out title, out desc, out size, out ven, out dev);
         }
 
@@ -116,20 +114,19 @@
         /// </summary>
         public static bool ComboCard(string item, out string name, out string ver, out string link, out string msg, out bool forcedskip, out bool isrun, out bool reboot, out string date, out string title, out string desc, out string size, out string ven, out string dev)
         {
-            XElement[] cards = Root()?.Elements(item).ToArray() ?? new XElement[0];
-            XElement e = cards.FirstOrDefault(c => Detect.UpdateGroup.Any(u => u.HWid != null && (string)c.Attribute("ven") != null && (string)c.Attribute("dev") != null
-                && u.HWid.Contains((string)c.Attribute("ven")) && u.HWid.Contains((string)c.Attribute("dev")))) ?? cards.FirstOrDefault();
+            CatalogItem e = Card(item);
             return Fields(e, out name, out ver, out link, out msg, out forcedskip, out isrun, out reboot, out date, out title, out desc, out size, out ven, out dev);
         }
 
         /// <summary>Intel RST: name and model are the device names IrstV reads the version from.</summary>
         public static bool Irst(out string name, out string ver, out string model, out string oem, out string link, out string msg, out bool forcedskip, out bool isrun, out bool reboot, out string date, out string title, out string desc, out string size)
         {
-            XElement e = Item("irst");
-            name = A(e, "name");
-            model = A(e, "model");
-            oem = A(e, "oem");
-            ver = A(e, "ver");
+            CatalogItem e = Item("irst");
+            name = e?.Name;
+            model = e?.Model;
+            // ver after oem: a caller may pass one variable for both and expects ver in it.
+            oem = e?.Oem;
+            ver = e?.Ver;
             return Tail(e, out link, out msg, out forcedskip, out isrun, out reboot, out date, out title, out desc, out size);
         }
 
@@ -141,29 +138,31 @@
         /// <summary>NVIDIA GPU; hwid is its device ID when ven and dev are not given.</summary>
         public static bool Ngpu(out string name, out string hwid, out string ver, out string link, out string msg, out bool forcedskip, out bool isrun, out bool reboot, out string date, out string title, out string desc, out string size, out string ven, out string dev)
         {
-            XElement e = Item("ngpu");
-            hwid = A(e, "hwid");
+            CatalogItem e = Item("ngpu");
+            // hwid before msg: a caller may pass one variable for both and expects msg in it.
+            hwid = e?.Hwid;
             return Fields(e, out name, out ver, out link, out msg, out forcedskip, out isrun, out reboot, out date, out title, out desc, out size, out ven, out dev);
         }
 
         /// <summary>Card reader: path is the driver file CreaderV reads, root its folder.</summary>
         public static bool Creader(out string name, out string ver, out string path, out string root, out string link, out string msg, out bool forcedskip, out bool isrun, out bool reboot, out string date, out string title, out string desc, out string size)
         {
-            XElement e = Item("cder");
-            name = A(e, "name");
-            path = A(e, "path");
-            root = A(e, "root");
-            ver = A(e, "ver");
+            CatalogItem e = Item("cder");
+            name = e?.Name;
+            path = e?.Path;
+            // ver after root: a caller may pass one variable for both and expects ver in it.
+            root = e?.Root;
+            ver = e?.Ver;
             return Tail(e, out link, out msg, out forcedskip, out isrun, out reboot, out date, out title, out desc, out size);
         }
 
         /// <summary>BIOS and EC package: BIOS version, BIOS date code and EC version.</summary>
         public static bool FW(out string bios, out string ver, out string ec, out string link, out string msg, out bool forcedskip, out bool isrun, out bool reboot, out string date, out string title, out string desc, out string size)
         {
-            XElement e = Item("fw");
-            bios = A(e, "bios");
-            ver = A(e, "ver");
-            ec = A(e, "ec");
+            CatalogItem e = Item("fw");
+            bios = e?.Bios;
+            ver = e?.Ver;
+            ec = e?.Ec;
             return Tail(e, out link, out msg, out forcedskip, out isrun, out reboot, out date, out title, out desc, out size);
         }
 
@@ -180,18 +179,18 @@
         /// <summary>"bios" or "ec" alone: ver is shown, target is what the installed one is compared with.</summary>
         public static bool BiosEc(string item, out string ver, out string target, out string link, out string msg, out bool forcedskip, out bool isrun, out bool reboot, out string date, out string title, out string desc, out string size)
         {
-            XElement e = Item(item);
-            target = A(e, "target");
-            ver = A(e, "ver");
+            CatalogItem e = Item(item);
+            target = e?.Target;
+            ver = e?.Ver;
             return Tail(e, out link, out msg, out forcedskip, out isrun, out reboot, out date, out title, out desc, out size);
         }
 
         /// <summary>SSD firmware: the drive model and the catalog's firmware revision.</summary>
         public static bool Ssdfw(out string model, out string ver, out string link, out string msg, out bool forcedskip, out bool isrun, out bool reboot, out string date, out string title, out string desc, out string size)
         {
-            XElement e = Item("ssdfw");
-            model = A(e, "model");
-            ver = A(e, "ver");
+            CatalogItem e = Item("ssdfw");
+            model = e?.Model;
+            ver = e?.Ver;
             return Tail(e, out link, out msg, out forcedskip, out isrun, out reboot, out date, out title, out desc, out size);
         }
 
@@ -200,9 +199,28 @@
             return doc?.Root?.Name == "driver" ? doc.Root : null;
         }
 
-        private static XElement Item(string item)
-        {
-            return Root()?.Element(item);
+        /// <summary>
+        /// One catalog item with all its fields, the first one of that name; null when the
+        /// catalog has none or the item does not apply to this machine (dolbyFunc). For an item
+        /// that lists several cards use Card.
+        /// </summary>
+        public static CatalogItem Item(string item)
+        {
+            if (item == "dolbyFunc" && !DolbyAccess && !Helper.DolbyProcess())
+                return null;
+            XElement e = Root()?.Element(item);
+            return e == null ? null : new CatalogItem(e);
+        }
+
+        /// <summary>
+        /// The card listed under an item whose ven and dev this machine has, else the first one
+        /// listed; null when the catalog has none.
+        /// </summary>
+        public static CatalogItem Card(string item)
+        {
+            CatalogItem[] cards = Root()?.Elements(item).Select(e => new CatalogItem(e)).ToArray() ?? new CatalogItem[0];
+            return cards.FirstOrDefault(c => Detect.UpdateGroup.Any(u => u.HWid != null && c.Ven != null && c.Dev != null
+                && u.HWid.Contains(c.Ven) && u.HWid.Contains(c.Dev))) ?? cards.FirstOrDefault();
         }
 
         private static string A(XElement e, string attribute)
@@ -216,28 +234,71 @@
             return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static bool Fields(XElement e, out string name, out string ver, out string link, out string msg, out bool forcedskip, out bool isrun, out bool reboot, out string date, out string title, out string desc, out string size, out string ven, out string dev)
-        {
-            name = A(e, "name");
-            ven = A(e, "ven");
-            dev = A(e, "dev");
-            ver = A(e, "ver");
-            return Tail(e, out link, out msg, out forcedskip, out isrun, out reboot, out date, out title, out desc, out size);
-        }
-
-        /// <summary>The fields every item has; false when the item is not in the catalog.</summary>
-        private static bool Tail(XElement e, out string link, out string msg, out bool forcedskip, out bool isrun, out bool reboot, out string date, out string title, out string desc, out string size)
-        {
-            msg = A(e, "msg" + Lang) ?? A(e, "msg");
-            date = A(e, "date");
-            title = A(e, "title");
-            desc = A(e, "desc");
-            size = A(e, "size");
-            link = A(e, "link");
-            forcedskip = Flag(e, "forcedskip");
-            isrun = Flag(e, "isrun");
-            reboot = Flag(e, "reboot");
+        private static bool Fields(CatalogItem e, out string name, out string ver, out string link, out string msg, out bool forcedskip, out bool isrun, out bool reboot, out string date, out string title, out string desc, out string size, out string ven, out string dev)
+        {
+            name = e?.Name;
+            ven = e?.Ven;
+            dev = e?.Dev;
+            ver = e?.Ver;
+            return Tail(e, out link, out msg, out forcedskip, out isrun, out reboot, out date, out title, out desc, out size);
+        }
+
+        /// <summary>The fields every item has; false when there is no item.</summary>
+        private static bool Tail(CatalogItem e, out string link, out string msg, out bool forcedskip, out bool isrun, out bool reboot, out string date, out string title, out string desc, out string size)
+        {
+            msg = e?.Msg;
+            date = e?.Date;
+            title = e?.Title;
+            desc = e?.Desc;
+            size = e?.Size;
+            link = e?.Link;
+            forcedskip = e != null && e.ForcedSkip;
+            isrun = e != null && e.IsRun;
+            reboot = e != null && e.Reboot;
             return e != null;
+        }
+
+        /// <summary>
+        /// One element of the catalog. A text the element does not have is null, a flag it does
+        /// not have is false.
+        /// </summary>
+        public sealed class CatalogItem
+        {
+            private readonly XElement element;
+
+            internal CatalogItem(XElement element)
+            {
+                this.element = element;
+            }
+
+            public string Name => A(element, "name");
+            public string Ver => A(element, "ver");
+            public string Link => A(element, "link");
+            /// <summary>The message in the language Lang has when this is read, else the plain msg.</summary>
+            public string Msg => A(element, "msg" + Lang) ?? A(element, "msg");
+            public bool ForcedSkip => Flag(element, "forcedskip");
+            public bool IsRun => Flag(element, "isrun");
+            public bool Reboot => Flag(element, "reboot");
+            public string Date => A(element, "date");
+            public string Title => A(element, "title");
+            public string Desc => A(element, "desc");
+            /// <summary>Bytes, as the catalog writes them.</summary>
+            public string Size => A(element, "size");
+            public string Ven => A(element, "ven");
+            public string Dev => A(element, "dev");
+            /// <summary>Device ID (ngpu).</summary>
+            public string Hwid => A(element, "hwid");
+            /// <summary>Device or drive model (irst, ssdfw).</summary>
+            public string Model => A(element, "model");
+            public string Oem => A(element, "oem");
+            /// <summary>Driver file (cder).</summary>
+            public string Path => A(element, "path");
+            /// <summary>Folder of the driver file (cder).</summary>
+            public string Root => A(element, "root");
+            public string Bios => A(element, "bios");
+            public string Ec => A(element, "ec");
+            /// <summary>What the installed version is compared with (bios, ec).</summary>
+            public string Target => A(element, "target");
         }
     }
 }
